One failed pressure parse permanently breaks the depth filter. The parser returns NaN for a bad reply, and that value goes straight into the filter. After that, the pressure average and variance stay NaN for the rest of the run, and velocity and acceleration stay NaN for many samples. Bad samples should be skipped without damaging the filter. Callers also need a way to restart the filter cleanly, for example at the start of a new profile.

LPFPressure keeps two kinds of state. The first kind is delay lines for the velocity and acceleration FIR filters. The second is the running sums sx1 and sx2, which feed the windowed average and variance. The sums are updated incrementally: each call adds the new sample and subtracts y1 and y2, the samples leaving the window. If a NaN sample reaches the sums, sx1 + x1 - y1 becomes NaN. Subtracting later values never brings it back. parsePOnly returns NaN whenever a reply is malformed, and the main loop passes that result straight to LPFPressure. So a single garbled line leaves pressureAverage and pressureVariance at NaN from then on. The same NaN also sits in velFilterDelayLine for seven samples and spreads into the acceleration line. There is also no way to restart the filter. initializeFilter starts true, is cleared once, and nothing sets it again.

The NaN check should sit inside LPFPressure itself rather than in the caller. The filter is what breaks, and every current or future caller then gets the protection. When the sample is NaN, I return early before any filter state is touched. The stored SBE41LPFResults keeps its velocity, acceleration, average and variance from the last good sample, and its LPFPressure is set to NaN so the caller can still tell the raw sample was bad. I write the test as pressureSample != pressureSample. That is true only for NaN, and it avoids relying on a Double helper that may not exist on this framework. One alternative is to replace NaN with the last good pressure. That would quietly feed made-up data into the variance, and it would push the velocity toward zero, so I prefer to skip the sample. For restarting, I add a small public resetFilter that only sets initializeFilter back to true. The next valid sample then reseeds every delay line exactly as the first sample does today, with no new code path.

There are some edge cases. If the very first sample is NaN, the early return comes before the initialization block, so initializeFilter stays true. The first real sample then seeds the filter instead of a NaN doing it. The results returned before that are the default struct: zeros for the derived values and NaN for pressure. A skipped sample means the next good sample is two sample periods after the previous one, while the filter still divides by one dt. That error lasts until the gap leaves the seven-sample window and is far better than a permanent NaN. The comments on initializeFilter and on LPFPressure need updating, because "the first call" now means the first valid call.

Here is an example. Take seven calls with 10.0 and then one with NaN. Today that call gives LPFPressure NaN, LPFVel NaN, pressureAverage NaN and pressureVariance NaN. A following 10.0 still gives NaN average and variance, and that never clears. With the change, the NaN call returns LPFVel 0, LPFAcc 0, pressureAverage 10, pressureVariance 0 and LPFPressure NaN. The next 10.0 returns average 10 and variance 0 as if the bad sample never happened.

A test should check three things. The first is the NaN case above. The second is that NaN as the very first sample does not consume the initialization. The third is that after resetFilter, feeding 20.0 following a ramp of 10.0 plus i gives zero velocity and zero variance, not a step. The existing ramp cases, which never pass NaN, keep their results.

@@ -135,6 +135,10 @@
 
         //New version of LPF software 2/28/2013UTC
         //Apply filter to Sensor(SBE41 in this case)Pressure
+        /// <summary>
+        /// True until the first valid (non-NaN) pressure sample seeds the delay lines. resetFilter
+        /// sets it again so the next valid sample starts a fresh filter.
+        /// </summary>
         private static bool initializeFilter = true;
 
         //FIR filter, 7 tap, window, Hamming.
@@ -638,12 +642,32 @@
         }
 
         /// <summary>
-        /// Call once per sample, dt seconds apart. The first call fills every delay line with that
-        /// sample, so the outputs start at zero velocity, zero acceleration and zero variance
-        /// instead of a step.
+        /// Discards the filter history. The next valid sample passed to LPFPressure refills every
+        /// delay line, as the very first sample does, so a new profile does not inherit the
+        /// velocity, acceleration and variance of the last one.
+        /// </summary>
+        public static void resetFilter()
+        {
+            initializeFilter = true;
+        }
+
+        /// <summary>
+        /// Call once per sample, dt seconds apart. The first valid call fills every delay line with
+        /// that sample, so the outputs start at zero velocity, zero acceleration and zero variance
+        /// instead of a step. A NaN sample, as parsePOnly returns for a bad reply, leaves the filter
+        /// untouched: the previous velocity, acceleration, average and variance are returned with
+        /// LPFPressure set to NaN.
         /// </summary>
         public static LPFResults LPFPressure(double pressureSample)
         {
+            // NaN is the only value not equal to itself. Letting it through would make sx1 and sx2
+            // NaN for good, since the running sums never drop it.
+            if (pressureSample != pressureSample)
+            {
+                SBE41LPFResults.LPFPressure = Double.NaN;
+                return SBE41LPFResults;
+            }
+
             if (initializeFilter)
             {
                 sx1 = 0.0;
